When a fade or a trivia banner is requested while an earlier one is still running, the earlier one can finish the later one off. A new banner can vanish as soon as it has faded in, the fade sprite can be hidden while the screen should be dark, and an asset unload left over from the first fade can start a second fade-in. The most recent request should run its full course, with its completion messages sent at the right moments and nothing triggered by the request it replaced. A request that runs alone must behave exactly as it does today.

Both transitions are chains of tween callbacks, and none of those callbacks knows which request it belongs to. The fade-out callback sets `fadeOutDone`, dispatches `FadeOutDone` and goes on to `CollectGarbage` or `BeginFadeIn`. The fade-in callback hides the sprite and dispatches `FadeInDone`. The banner has the same shape: `tween1` starts `tween2`, and the callback of `tween2` hides the banner. That is fine for one request at a time, but nothing stops a second from arriving halfway through.

The tweens of one chain all go through `Begin` on the same game object, and `Begin` probably hands back the component that is already there, with unfired one-shot callbacks still on its `onFinished` list. The explicit `tween1.delay = 0.0f` suggests as much, since a fresh tween would hardly need it. So a callback left by the first request can fire when the second request's tween ends.

Take the banner with a time of 1.2, requested at 0 s and again at 2 s. The first fades in until 0.6 s and then waits out the 3 s of `TRIVIA_SHOW_TIME_EXCEPT_FADE`. The second request restarts the alpha tween, which ends at 2.6 s. Under the present lines the old hide callback goes off at that moment and the banner disappears just when it becomes readable. With the new lines the old callback holds number 1 while `triviaRequestId` is 2, so it returns; the second banner holds until 5.6 s and is hidden at 6.2 s.

The screen fade fails in a similar way. Assume a time of 1.2 at 0 s, no unload, and a second request at 0.9 s, during the fade-in. The second fade-out ends at 1.5 s, and the leftover fade-in callback then switches the sprite off and dispatches `FadeInDone` while the screen should be black. With the numbers in place, only `FadeOutDone` goes out at 1.5 s, and `FadeInDone` follows at 2.1 s.

The leftover unload is a separate route to the same fault, and it does not depend on how tweens are reused. If the first fade started an unload, `gcOp` is still set when the second request comes in. Should the second fade-out find no need to collect, it calls `BeginFadeIn` directly, and `WaitForGC` can then call it again for the old operation, throwing the picture back to black. I therefore set `gcOp` to null when a new fade takes over. The unload still runs to its end; it merely loses its say over the fade, and the new fade decides afresh once it is dark.

There is also a gap inside the fade-out callback. If `Dispatch` runs its handlers at once, a handler of `FadeOutDone` can ask for another fade before the callback reaches `CollectGarbage`. Checking the number only at the top would miss that, so I test it again in the condition that leads to `BeginFadeIn`.

I considered clearing `onFinished` after each `Begin`. That would deal with leftover callbacks, but not with the pending unload or with a request made from inside a handler. Ignoring a request while one is running is worse, because the later caller would never get its own transition. The two chains need separate counters: stage selection sends a trivia request and a fade request for the same game start, and with one shared number the later would cancel the earlier. `BeginFadeIn` reads the current number instead of raising it, since it continues a request and does not open one.

For a lone request the numbers always match, so its order of messages and its timings stay as they are. The new request still starts its fade-out from white, even if the screen is partly dark; I leave that look alone. A test should send a second `FadeInOutCall` during the first fade-in and expect two `FadeOutDone` messages followed by a single `FadeInDone`. Another should repeat the banner request during its hold and check that the banner is still active after the second fade-in. The unload case needs memory above the limit, so it probably has to be checked by hand.

@@ -36,10 +36,17 @@
 
 	/// <summary>
 	/// fadeOutDone gates WaitForGC, and fadeInOutTime is kept so BeginFadeIn uses the same
-	/// half-duration. A second FadeInOut call overwrites both.
+	/// half-duration. A second FadeInOut call overwrites both and lets go of a pending unload.
 	/// </summary>
 	private bool fadeOutDone;
 	private float fadeInOutTime;
+
+	/// <summary>
+	/// These number the latest fade and trivia requests. Each tween callback keeps the number it
+	/// was started under and does nothing once a newer request has taken over.
+	/// </summary>
+	private int fadeRequestId;
+	private int triviaRequestId;
 
 	private const float TRIVIA_SHOW_TIME_EXCEPT_FADE = 3.0f;
 
@@ -90,14 +97,26 @@
 		TweenColor tween = TweenColor.Begin(fadeSpriteTr.gameObject, time * 0.5f, Color.black);
 		tween.from = Color.white;
 		tween.method = UITweener.Method.EaseIn;
+
+		int requestId = ++fadeRequestId;
+		// An unload left over from an earlier fade must not start a fade-in for this one. It still
+		// runs to its end, and this fade decides again whether to collect once it is dark.
+		gcOp = null;
+
 		EventDelegate.Add(tween.onFinished, () =>
 		{
+			if (requestId != fadeRequestId)
+			{
+				return;
+			}
+
 			fadeOutDone = true;
 			GameSystem.Dispatch(new FadeOutDone(), null);
 
-			// When no collection is started, the fade-in begins immediately; otherwise WaitForGC
-			// starts it later.
-			if (!CollectGarbage())
+			// A handler of FadeOutDone may have requested another fade, which then takes over.
+			// Otherwise, when no collection is started, the fade-in begins immediately; if one is
+			// started, WaitForGC begins the fade-in later.
+			if (requestId == fadeRequestId && !CollectGarbage())
 			{
 				BeginFadeIn();
 			}
@@ -115,8 +134,15 @@
 		tween1.to = 1.0f;
 		tween1.delay = 0.0f;
 		tween1.method = UITweener.Method.EaseIn;
+
+		int requestId = ++triviaRequestId;
 		EventDelegate.Add(tween1.onFinished, () =>
 		{
+			if (requestId != triviaRequestId)
+			{
+				return;
+			}
+
 			TweenAlpha tween2 = TweenAlpha.Begin(triviaBGSpriteTr.gameObject, time * 0.5f, 1.0f);
 			tween2.from = 1.0f;
 			tween2.to = 0.0f;
@@ -126,7 +152,11 @@
 			tween2.delay = TRIVIA_SHOW_TIME_EXCEPT_FADE;
 			EventDelegate.Add(tween2.onFinished, () =>
 			{
-				triviaBGSpriteTr.gameObject.SetActive(false);
+				// A newer banner may be on screen by now, and it must stay visible.
+				if (requestId == triviaRequestId)
+				{
+					triviaBGSpriteTr.gameObject.SetActive(false);
+				}
 			}
 			, true);
 
@@ -198,11 +228,18 @@
 
 	private void BeginFadeIn()
 	{
+		// The fade-in continues the current request, so it takes that number and not a new one.
+		int requestId = fadeRequestId;
 		TweenColor tween = TweenColor.Begin(fadeSpriteTr.gameObject, fadeInOutTime * 0.5f, Color.white);
 		tween.from = Color.black;
 		tween.method = UITweener.Method.EaseOut;
 		EventDelegate.Add(tween.onFinished, () =>
 		{
+			if (requestId != fadeRequestId)
+			{
+				return;
+			}
+
 			fadeSpriteTr.gameObject.SetActive(false);
 			GameSystem.Dispatch(new FadeInDone(), null);
 		}, true);
